The action tracker PDF always prints every attachment and every linked action tracker. Someone who only needs the tracker itself, to hand over or print, gets a longer document than they want and cannot ask for less.

Let a caller leave out the attachments section, the linked trackers section, or both, when requesting the PDF. Checks that mention a linked tracker should still show its title. The response should also state how many attachments and how many distinct linked trackers were left out, so a client can say so. Requests that ask for nothing special must produce the same PDF as today.

GeneratePdfWithJsReport takes a tracker id, an organisation id and a time zone, and nothing that shapes the content. The "Attachments" entry of the payload is filled whenever actionTracker.Attachments is not null, and ApplyAssociatedActionTracker is handed whatever linked trackers were found. A caller therefore has no means of asking for the tracker alone. The need comes from that missing choice, not from a fault in how either section is built.

The two sections are independent, so I want two independent switches. Two optional boolean parameters, includeAttachments and includeLinkedActionTrackers, both defaulting to true, express that directly. A call with three arguments still compiles and takes the full path through both conditions. A single "compact" flag would be shorter, but it would force someone who wants the photos without the linked trackers to take both or neither.

The other approach the code suggests is to build the whole payload and then strip keys from reportData before the template is compiled. I don't like that, because it would run after InlineAllAsync, so content nobody wants would probably already have been downloaded. It would also make keys disappear that the template may expect. Deciding at the point where each section enters the payload avoids both problems.

For attachments, the existing expression already has an empty branch: a null collection gives new JArray(). I can send the opt-out down that same branch by putting includeAttachments in front of the null check. The "Attachments" key stays in the payload with an empty array, which is the shape a tracker without an attachment collection has today, so the template should need no change. That is worth confirming with one rendered sample.

For linked trackers there is a similar existing case. The list comes from drilled.associations?.ActionTrackers, so it can be null, and that null is passed to ApplyAssociatedActionTracker as things stand. Passing null when the caller opts out reuses an input the helper already receives. I keep the call itself rather than skipping it, so any default the helper sets for the empty case still happens.

The lookup of related trackers must not be skipped, tempting as it is for saving work. It feeds the signer names and the id-to-title map used when the checks are normalised. If DrillRelatedActionTrackers were bypassed, a check that refers to another tracker would probably lose its title in the report, although the caller only asked to drop the detailed section. So the lookup runs either way, and the comment above it should say why.

The attachment records need the same care. They are built as context for inlining, separately from the "Attachments" array in the payload. Media inside the checks may be matched against those records, so trimming them along with the printed section could break images the caller still expects to see. I leave the list complete. It also gives me the number of attachments held back, which means the comment claiming the records serve only as inlining context has to be corrected.

A shortened PDF can be mistaken for a full one, so the response object gains an omitted entry with two numbers, attachments and linkedActionTrackers. I use an anonymous object because fileName, mimeType and dataKeys are already built that way, and the entry is always present so a client need not test for it. Existing clients see one additional property with zeros in it. Linked trackers are counted by distinct ActionTrackerId, since the same tracker can be referenced from more than one check and saying "two trackers" for one would mislead.

Take a tracker with three attachments and a linked list holding ids 41, 41 and 57. Today the payload gets an "Attachments" array of three and the helper gets all three list entries, whatever the caller would prefer. With both switches false, the array is empty, the helper gets null, and omitted reads attachments 3 and linkedActionTrackers 2. With only includeLinkedActionTrackers false, the array still has three items and omitted reads 0 and 2. With a plain three-argument call, the array has three, the helper gets the full list, and both counts are 0. A tracker whose linked list is null reports 0 even when the caller opts out, because nothing was held back.

Tests should pin down the default call first: the same payload as before and zero counts. Then each switch alone, to prove that neither affects the other section, and both together with a repeated linked id to fix the distinct count. One more case should opt out of linked trackers while a check refers to one, and assert that its title still appears. Whatever endpoint calls this method will probably need to accept the two choices and pass them on; until it does, its PDFs keep both sections.

@@ -4,6 +4,8 @@
  * with signer names, a time zone and attachment records. These go into a JObject payload that is
  * normalised, has remote resources inlined, is compiled to HTML and is rendered to PDF bytes. The
  * result is returned as base64 in a BaseResponse, together with the payload's top-level keys.
+ * The caller may leave the attachments and linked action tracker sections out of the payload; the
+ * response then says how many entries were left out.
  */
 using AutoMapper;
 using IncidentReporter.API.Helpers;
@@ -28,7 +30,22 @@
         /// <summary>
         /// Builds the action-tracker PDF through JsReport.
         /// </summary>
-        public async Task<BaseResponse> GeneratePdfWithJsReport(int actionTrackerId, int orgId, string timezone)
+        /// <param name="actionTrackerId">The tracker to print.</param>
+        /// <param name="orgId">The organisation the tracker belongs to.</param>
+        /// <param name="timezone">Time zone for the report; null uses the organisation's own.</param>
+        /// <param name="includeAttachments">
+        /// False leaves the tracker's attachments section empty.
+        /// </param>
+        /// <param name="includeLinkedActionTrackers">
+        /// False leaves out the linked action trackers section. Checks that refer to a linked
+        /// tracker still show its title.
+        /// </param>
+        public async Task<BaseResponse> GeneratePdfWithJsReport(
+            int actionTrackerId,
+            int orgId,
+            string timezone,
+            bool includeAttachments = true,
+            bool includeLinkedActionTrackers = true)
         {
             var response = new BaseResponse();
 
@@ -78,7 +95,8 @@
             var reportType = InspectionV2TemplateSource.ActionTracker.ToString();
 
             // Linked action trackers are found from the references inside the checks token, which
-            // may be null.
+            // may be null. The lookup runs even when their section is left out, because the checks
+            // still need the signer names and titles collected from it.
             var drilled = await ModuleNameResolverBll.DrillRelatedActionTrackers(Repository, orgId, checksToken);
             List<ActionTrackerLinkedDbo> associatedActionTrackers = drilled.associations?.ActionTrackers;
             if (associatedActionTrackers != null)
@@ -102,8 +120,9 @@
             var timeZone = timezone ?? orgTimeZoneToken ?? "India Standard Time";
 
             // Null fields are defaulted: Id 0, EntityType ActionTracker, EntityId this tracker,
-            // Created DateTime.MinValue and CreatedBy 0. These records are used only as context
-            // for inlining.
+            // Created DateTime.MinValue and CreatedBy 0. These records are used as context for
+            // inlining and to count what was left out. The list stays complete even when the
+            // attachments section is left out, since media in the checks may rely on it.
             var attachments = actionTracker.Attachments != null
                 ? actionTracker.Attachments.Select(a => new ActionTrackerAttachmentDbo
                 {
@@ -141,7 +160,9 @@
                     ["AssignedToUsers"] = assignedToUsers ?? string.Empty,
                     ["Department"] = actionTracker.Departments ?? string.Empty,
                     ["Description"] = actionTracker.Description ?? string.Empty,
-                    ["Attachments"] = actionTracker.Attachments != null
+                    // An omitted section keeps its key, with the same empty array as a tracker
+                    // that has no attachments.
+                    ["Attachments"] = includeAttachments && actionTracker.Attachments != null
                         ? JArray.FromObject(actionTracker.Attachments.Select(a => new
                         {
                             attachmentTypeName = a.AttachmentTypeName,
@@ -163,8 +184,11 @@
                     userIdNameMap,
                     moduleAssociationNameMap);
                 // Linked trackers are added before media URLs are normalised, so their URLs are
-                // normalised too.
-                JsReportPdfExportHelper.ApplyAssociatedActionTracker(payload, associatedActionTrackers);
+                // normalised too. Leaving them out passes null, as happens when no associations
+                // were resolved.
+                JsReportPdfExportHelper.ApplyAssociatedActionTracker(
+                    payload,
+                    includeLinkedActionTrackers ? associatedActionTrackers : null);
                 JsReportNormaliser.NormaliseMediaUrls(payload);
                 return Task.FromResult(payload);
             };
@@ -185,7 +209,16 @@
                 fileName = JsReportPdfExportHelper.BuildFileName(actionTracker.Uid),
                 mimeType = "application/pdf",
                 base64 = Convert.ToBase64String(pdfBytes),
-                dataKeys = reportData.Properties().Select(property => property.Name).ToArray()
+                dataKeys = reportData.Properties().Select(property => property.Name).ToArray(),
+                // How much the caller's choices held back; zero for a section that was included.
+                // A tracker linked from several checks counts once.
+                omitted = new
+                {
+                    attachments = includeAttachments ? 0 : attachments.Count,
+                    linkedActionTrackers = includeLinkedActionTrackers
+                        ? 0
+                        : (associatedActionTrackers?.Select(a => a.ActionTrackerId).Distinct().Count() ?? 0)
+                }
             };
             return response;
         }
